Simplify how the confirm/cancel prompt delivers its answer. The same callback call, with the same parent and content arguments, is written out separately for each way of answering, and the key handler is repeatedly attached and detached as txtFocus gains and loses focus. Anyone changing how an answer is delivered has to keep several copies in step and follow bookkeeping that adds nothing. The answer should be delivered from a single place, and the key handling should be set up once. Nothing changes for callers: OK and Enter still report true; Cancel, Escape and the subtitle close still report false.

The prompt has one job: turn a user gesture into a single call of SelectedResultAction carrying a bool, the parent and the content. Today that call is spelled out five times: in the subtitle close command, in okButton_Click, in cancleButton_Click, and in the Escape and Enter branches of the key handler. Only the bool differs between them. The null-conditional call and the two trailing arguments are the same everywhere, so the real information, yes or no, is buried in repeated text.

The cost shows up when the contract moves. If the callback ever has to carry something else, or has to run in some particular order with other work, five places need the same treatment, and missing one gives a prompt that behaves differently depending on whether the user clicks or presses a key. I want one private method that takes the bool and makes the call, with each gesture reduced to stating its answer.

The second piece of needless machinery is the key subscription. The constructor hooks GotFocus and LostFocus on txtFocus, and those two handlers do nothing except add and remove txtFocus_PreviewKeyUp on PreviewKeyDown. A comment then has to explain that the pairing keeps the count at one. That is a fair amount of reading for what amounts to listening for keys on txtFocus.

WPF already does the filtering. Keyboard events are routed to the element that holds keyboard focus, tunnelling down through its ancestors, so PreviewKeyDown on txtFocus is raised only when focus is on it or inside it. When txtFocus does not have focus, an attached handler simply isn't called. Subscribing once in the constructor therefore gives the same keys to the same handler, and the invariant about at most one subscription holds because there is just one place that subscribes.

Take Escape pressed while txtFocus has focus, with parent set to some panel and content set to 42. Under the present lines, GotFocus has attached the handler, the handler marks the event handled, and the Escape branch invokes the callback with false, the panel and 42. Under the new lines the handler has been attached since construction, it marks the event handled just the same, the key matches the combined condition, and the comparison with Key.Enter yields false, so the callback receives false, the panel and 42. Enter follows the same route and yields true.

A key such as Tab is the other case to keep in mind. At present it is marked handled and matches neither branch, so nothing is reported. That stays so: the combined condition admits only Enter and Escape, and the assignment to e.Handled sits above it untouched. This is why I keep an explicit test for both keys instead of passing the Enter comparison straight through, which would turn every stray key into a cancel.

I considered leaving the focus handlers alone and only folding the five calls together. That would remove the most obvious repetition, but the path from key press to answer would still run through three handlers where one is enough. I also considered routing the Cancel button and Escape through the subtitle close command, since all three mean false. That would make the buttons depend on a command object assigned to another control, a stranger coupling than the repetition it replaces. A small method with a bool parameter is the plainest shape, and it treats both answers alike.

Some details need care so that callers notice nothing. The new method must read parent and content at the moment of the call, as each call site does now, because both are settable properties and a caller may assign them after construction. It also keeps the null-conditional invocation, so a prompt with no callback set still ignores the gesture quietly. SelectedResultAction keeps its type and name, and the button handlers keep theirs, since the markup probably binds them by name. The key handler's name says KeyUp although it serves PreviewKeyDown; I leave it alone because renaming it adds nothing to this purpose and could touch the markup.

Two comments become false and have to follow the code. The header says the keyboard handler is attached only while txtFocus has focus, which should now say that it stays attached and that txtFocus receives keys only while focused. The remark about pairing detach with attach disappears along with the handlers it describes. Removing those two handlers assumes that the markup does not mention them as well; since the constructor wires them itself, that is probably the case, but building the project is the check that settles it.

A test on an STA thread should pin the outcomes, not the wiring. For each of the five gestures it should assert exactly one callback with the expected bool and the very parent and content that were set. It should also move focus away from txtFocus and back before pressing Enter, and still see one call, since that is the sequence the old bookkeeping existed for. A final case with some other key should see the event handled and no callback at all.

@@ -1,8 +1,9 @@
 /*
  * Confirm/cancel prompt that reports its outcome through SelectedResultAction, passing the
  * caller-supplied parent and content back unchanged. The OK button and Enter report true, while
- * Cancel, Escape and the subtitle close command report false. The keyboard handler is attached to
- * txtFocus only while it has focus, and Loaded moves focus there.
+ * Cancel, Escape and the subtitle close command report false; all of them go through ReportResult.
+ * The keyboard handler stays attached to txtFocus, which receives keys only while it has focus,
+ * and Loaded moves focus there.
  */
 using PropertyChanged;
 using Prism.Commands;
@@ -29,24 +30,18 @@
         {
             InitializeComponent();
             Loaded += OkCancleTipView_Loaded;
-            txtFocus.GotFocus += TxtFocus_GotFocus;
-            txtFocus.LostFocus += TxtFocus_LostFocus;
+            // Key events reach txtFocus only while it has keyboard focus, so one subscription for
+            // the lifetime of the view is enough.
+            txtFocus.PreviewKeyDown += txtFocus_PreviewKeyUp;
             // The subtitle bar's close button counts as a cancel.
-            subTitle.SubTitleBarCloseCommand = new DelegateCommand(() =>
-            {
-                SelectedResultAction?.Invoke(false, parent, content);
-            });
-        }
-        private void TxtFocus_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Detaching here pairs with attaching on GotFocus, so at most one subscription exists
-            // at a time.
-            txtFocus.PreviewKeyDown -= txtFocus_PreviewKeyUp;
+            subTitle.SubTitleBarCloseCommand = new DelegateCommand(() => ReportResult(false));
         }
 
-        private void TxtFocus_GotFocus(object sender, RoutedEventArgs e)
+        // Single exit for every way of answering the prompt. parent and content are read here, at
+        // the time of the answer, and handed back unchanged.
+        private void ReportResult(bool confirmed)
         {
-            txtFocus.PreviewKeyDown += txtFocus_PreviewKeyUp;
+            SelectedResultAction?.Invoke(confirmed, parent, content);
         }
 
         private void OkCancleTipView_Loaded(object sender, RoutedEventArgs e)
@@ -62,12 +57,12 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedResultAction?.Invoke(true, parent, content);
+            ReportResult(true);
         }
 
         private void cancleButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedResultAction?.Invoke(false, parent, content);
+            ReportResult(false);
         }
 
         private void txtFocus_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -76,13 +71,10 @@
             // sink.
             e.Handled = true;
             
-            if (e.Key == Key.Escape)
+            // Enter confirms and Escape cancels; any other key leaves the prompt open.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                SelectedResultAction?.Invoke(false, parent, content);
-            }
-            else if (e.Key == Key.Enter)
-            {
-                SelectedResultAction?.Invoke(true, parent, content);
+                ReportResult(e.Key == Key.Enter);
             }
         }
     }
